When the debtor blocking jobs are queued, each company's job takes its date from whatever the clock says at the moment that company is handled. A run that starts shortly before midnight can therefore give some companies one blocking date and the rest the next day's, and a single job can even carry a date that disagrees with its own reference. All jobs queued by one run should carry the same blocking date, reference date and reference timestamp, namely those of the moment the run starts. Parameter keys, text formats and the time each job becomes due must stay as they are.

The job parameters carry a "fecha" that ends up in DeudorFacade.BloquearDeudores, so it is a business input: it says as of which day a company's debtors are judged. Today that value comes from DateTime.Now at the point where each company's parameters are built. The same clock is read again for ReferenceDate, and once more for the timestamp at the front of Reference. Nothing ties those readings together, either within one job or across the companies of one run.

Most of the time the readings fall on the same day and nobody can tell. The trouble starts when a run straddles midnight. Say it starts at 23:59:58 on 2024-03-31, company 7 is handled at 23:59:59 and company 8 at 00:00:01. Under the present lines company 7 gets fecha "2024-03-31" and a reference starting with 202403312359, while company 8 gets "2024-04-01" and 202404010000. Both belong to the same run, yet their debtors are assessed for different days, and here for different months. Since blocking probably depends on the age of a debt, one day can decide whether a debtor is blocked.

The second case is narrower and sits inside one job. If midnight falls just after the parameters are filled, a company gets fecha "2024-03-31" with a ReferenceDate of 2024-04-01 and a reference starting with 202404010000. Anyone reading the queue would then take the job for the next day's work, while it actually blocks as of the day before. With one shared value both examples come out the same way: fecha "2024-03-31", a ReferenceDate of 23:59:58 on that day, and 202403312359 in every reference.

The cause is reading the clock where a fact about the run is needed, so I read it once and use that value everywhere the run is being described. I take it next to the system session id, ahead of the company lookup. Taking it just before the first company would also make the jobs agree with each other, but a slow lookup could still push the whole run onto the next day. The start of the run is the moment the schedule stands for, so that is the better choice.

I could simply swap the variable into the existing statements. I prefer to move the assembly of the job into a small private method, CrearJob, which receives the schedule, the company id and the run's time. Everything that describes the run then comes in as an argument, and nothing in that method has a reason to ask the clock again. The id is still cast to int from the row, and its text in the reference is the same as before, because the cast only succeeds on a value that is already an int.

ScheduleDate is the one clock reading I leave alone. It says when the job is due, not which day it covers, and the current time is right for that. Giving every job an identical due time might also disturb the order in which the queue picks them up, if it sorts on that field; I have no reason to take that risk. A short comment beside it explains why it differs from the other dates, so that nobody later unifies it by mistake.

The stored shape does not move: the keys are still "fecha" and "idEmpresa", the date is still yyyy-MM-dd, and the reference still joins a yyyyMMddHHmm timestamp, the schedule identity and the company. Jobs already waiting in the queue are read as before. What an observer will notice is that reference times now show the start of the run instead of the moment each company was handled. Jobs from one run still differ by company id, so sharing the timestamp costs no uniqueness.

A test should queue at least two companies in one run and check that fecha, ReferenceDate and the timestamp in Reference are equal across the jobs. Comparing ReferenceDate exactly is the useful part, since separate clock readings normally differ by some ticks at any hour, so the test need not wait for midnight. It should also check that fecha matches the day of ReferenceDate within each job, and that each reference ends with its own company id.

@@ -1,7 +1,8 @@
 /*
  * Queues one blocking job per company whose TipoBloqueoDeudores is not "N", and later runs each
  * queued job to block that company's debtors. Enqueue searches the companies under the system
- * session and builds a JSON parameter string with the date and company id for each one. Execute
+ * session and builds a JSON parameter string with the date and company id for each one. The date
+ * is that of the start of the run, the same for every company even if the run passes midnight. Execute
  * copies the job's session into the Session field, then parses those parameters and hands them to
  * DeudorFacade.BloquearDeudores. Enqueue runs first and writes the parameters, and Execute reads
  * them back, so the two methods must agree on the "fecha" and "idEmpresa" keys.
@@ -43,6 +44,11 @@
                 // is used for the search and for queuing.
                 Guid audit = Miratix.Kernel.Server.SystemSession.SessionID;
 
+                // The clock is read once, before the companies are searched, so every job of this
+                // run gets the same blocking date and reference time, even when the run goes past
+                // midnight.
+                DateTime fechaEjecucion = DateTime.Now;
+
                 // Obtiene las empresas que implementan bloqueo de deudores
                 EmpresaFacade empresaFacade = new EmpresaFacade();
                 // With only one condition, any company whose TipoBloqueoDeudores equals "N" is
@@ -71,18 +77,9 @@
 
                     JobService jobService = new JobService(audit, connection, transaction);
 
-                    // Date text in yyyy-MM-dd form and the integer company id; BloquearDeudores
-                    // casts both back from these keys.
-                    JObject jArray = new JObject();
-                    jArray.Add("fecha", DateTime.Now.ToString("yyyy-MM-dd"));
-                    jArray.Add("idEmpresa", (int)row["IdEmpresa"]);
-
-                    Job job = new Job();
-                    job.ReferenceDate = DateTime.Now;
-                    job.Parameters = JsonConvert.SerializeObject(jArray);
-                    // Minute-precision timestamp plus schedule identity plus company id, so jobs
-                    // from one run differ by company.
-                    job.Reference = DateTime.Now.ToString("yyyyMMddHHmm") + schedule.Identity + " Empresa:" + row["IdEmpresa"].ToString();
+                    Job job = CrearJob(schedule, (int)row["IdEmpresa"], fechaEjecucion);
+                    // The job is due as soon as it is queued, so this is the current time and not
+                    // the start of the run.
                     job.ScheduleDate = DateTimeOffset.Now;
                     jobService.EnqueueJob(TAG, job);
 
@@ -101,6 +98,27 @@
                 // identified.
                 throw new BusinessException("Error al encolar el job " + TAG, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the job of one company. Every date in it comes from fechaEjecucion, the start of
+        /// the run; the caller sets ScheduleDate.
+        /// </summary>
+        private Job CrearJob(ScheduleInfo schedule, int idEmpresa, DateTime fechaEjecucion)
+        {
+            // Date text in yyyy-MM-dd form and the integer company id; BloquearDeudores casts
+            // both back from these keys.
+            JObject parametros = new JObject();
+            parametros.Add("fecha", fechaEjecucion.ToString("yyyy-MM-dd"));
+            parametros.Add("idEmpresa", idEmpresa);
+
+            Job job = new Job();
+            job.ReferenceDate = fechaEjecucion;
+            job.Parameters = JsonConvert.SerializeObject(parametros);
+            // Minute-precision timestamp plus schedule identity plus company id, so jobs from one
+            // run differ by company.
+            job.Reference = fechaEjecucion.ToString("yyyyMMddHHmm") + schedule.Identity + " Empresa:" + idEmpresa.ToString();
+            return job;
         }
 
         //Execute del job
